When we draw up a new month's shift plan, the boxes always start the same way: early and middle shifts ticked from Monday to Friday, weekends empty, night shift never ticked. Teams on three shifts, or working Saturday mornings, have to correct nearly every day by hand.

Please let the page address choose the starting ticks through optional Weekday, Saturday and Sunday values, each a run of shift numbers such as 123. An empty value means no shifts. Missing or invalid values keep today's ticks. The choice must survive a change of month, and stored plans must not be altered.

The starting ticks of a new plan come from a single condition in Calendar0_DayRender: i < 3 && !e.Day.IsWeekend. Shifts one and two are ticked on any day that is not a weekend day, and every other box is left as a new CheckBox comes, which is unticked. Nothing the user supplies takes part in that decision, so a team with another rhythm gets the same grid every month and has to repair it box by box.

The cost is easy to see from the condition. A team that also runs the third shift has to tick one more box on every weekday. A team that works Saturday mornings has to tick every Saturday. Neither is hard, but it is repetitive work on a grid of three boxes per day, and one missed box becomes a wrong plan once it is saved.

The page already takes an option from its address. The header comment says that changing month redirects with YearMonth in the query string and that Page_Load copies it on the first load. The starting ticks are the same sort of thing, a choice about how the page opens, so the query string is the natural home. It also lets each team keep a bookmark or a menu link with its own pattern, without any new storage.

I considered new controls on the page for picking the pattern. That would need markup and a redraw that could throw away ticks already made by hand, because the checkboxes are created during rendering. I also considered a setting in the database, but that adds a stored format for what is only a convenience. Reading three optional values keeps the whole change in the code behind.

Three names seem the right granularity: Weekday for Monday to Friday, and Saturday and Sunday apart. One weekend value would be simpler, but a working Saturday with a free Sunday is exactly the case that needs support. Seven separate names would cover rotating patterns too, yet those vary by week, and a preset by day name would not express them properly anyway.

Each value is a run of shift numbers, matching the loop counter i and the suffix of the checkbox IDs. I accept only the characters 1 to 3. Anything else makes me ignore that value completely, so 14 does not quietly become shift one alone. A name given twice arrives joined with a comma and is ignored for the same reason. Each name is judged separately, so a bad Saturday value does not disturb a good Weekday one.

Missing and empty have to stay distinct. A missing name returns null and falls through to the existing condition, which keeps the familiar ticks. An empty Weekday value is a legitimate request for a blank working week, so it gives a string with no digits in it, and no box matches. Collapsing the two cases would leave no way to start from an empty grid.

Take Weekday=123 and Saturday=1, and look at Monday 6 May 2024. Under the present condition i = 1 and i = 2 are ticked and i = 3 is not, whatever the address says. With the new lines GetPresetKey gives Weekday, the preset is 123, and all three boxes are ticked. On Saturday 4 May the present condition is false for every i because IsWeekend is true. The new lines find the preset 1, so the first box is ticked and the other two stay clear. Sunday 5 May has no value of its own, so it stays empty through the old condition.

With no options in the address, GetPresetShifts returns null for all three names and the else branch is the old test word for word. The same Monday shows early and middle ticked, and the same Saturday shows nothing. Existing links therefore open to the grid they open to now, which matters because the options are meant to be invisible to anyone who does not ask for them.

Month navigation is the part that would be easy to miss. Both VisibleMonthChanged handlers build an address holding only YearMonth, so the options would vanish at the first click to the next month, which is precisely when someone goes to draw up a new plan. I build that address in one helper and call it from both handlers. Calendar1 matters as much as Calendar0, since a user will often move from a month that already has a plan to one that does not.

The helper repeats only valid options, and in a tidy form: a value of 3113 is carried on as 13. With Weekday=123 in force and a server culture that writes 2024/6/1, moving to June now produces YearMonth=2024/6/1 alone. It will produce YearMonth=2024/6/1&Weekday=123 instead. When no option is present the address is the same string as before. Since the values consist of the digits 1 to 3 at most, they need no escaping.

This relies on the options still being in Request.QueryString during the postback that raises the month change. A server form posts back to its own address including the query string by default, so that probably holds here; it would only fail if the page's markup sets a different action, which is worth checking. I read the values from the request each time rather than copying them into view state, so there is one source for them.

Stored plans need no change. The presets are consulted only when Calendar0 renders, and the handler for Calendar1 merely passes the options along when the month changes. The header comment says insert reads the posted fields from Request.Form, so a preset tick is saved just as a default tick is, and a box the user clears before saving stays cleared. I extend that comment to describe the options, and I reword the one beside the condition, because its claim that the third shift is never preset stops being true.

A test should render a month with no options and pin the present ticks, then repeat with Weekday=123, with Saturday=1, with an empty Weekday and with an invalid value such as 14. It should check that Saturday and Sunday are resolved separately and that an invalid value leaves the default for its own days only. For navigation it should check the redirect address from both calendars, once with options and once without, and that an invalid option is dropped from it.

@@ -5,6 +5,10 @@
  * and the column names, so insert and update read them straight from Request.Form. Changing month
  * redirects with YearMonth in the query string, which Page_Load copies into hdf_YearMonth on the
  * non-postback load.
+ * The query string may also carry Weekday (Monday to Friday), Saturday and Sunday. Each is a run
+ * of shift numbers, such as "12" or "123", naming the boxes that start ticked in Calendar0; an
+ * empty value ticks none. A missing or invalid value leaves the built-in ticks for those days.
+ * These options are kept when the month changes and never affect a stored row.
  */
 using System;
 using System.Data;
@@ -34,6 +38,70 @@
             }
         }
 
+        // Query string names of the options that choose the starting ticks of a new plan.
+        private static readonly string[] PresetKeys = new string[] { "Weekday", "Saturday", "Sunday" };
+
+        // Returns the name of the option that applies to the given date.
+        private static string GetPresetKey(DateTime date)
+        {
+            switch (date.DayOfWeek)
+            {
+                case DayOfWeek.Saturday:
+                    return "Saturday";
+                case DayOfWeek.Sunday:
+                    return "Sunday";
+                default:
+                    return "Weekday";
+            }
+        }
+
+        // Returns the shift numbers chosen by one option, each at most once and in ascending order.
+        // The result is null when the option is missing or invalid, and has no digits when the
+        // option is present but empty.
+        private string GetPresetShifts(string key)
+        {
+            string value = Request.QueryString[key];
+            if (value == null)
+            {
+                return null;
+            }
+
+            // One wrong character discards the whole value, so a typing mistake is not half applied.
+            foreach (char c in value)
+            {
+                if (c < '1' || c > '3')
+                {
+                    return null;
+                }
+            }
+
+            string shifts = string.Empty;
+            for (int i = 1; i <= 3; i++)
+            {
+                if (value.Contains(i.ToString()))
+                {
+                    shifts += i.ToString();
+                }
+            }
+            return shifts;
+        }
+
+        // Builds the address that opens the given month with the valid options still in force.
+        private string GetMonthUrl(DateTime month)
+        {
+            string url = "AttendanceSet.aspx?YearMonth=" + month.ToShortDateString();
+            foreach (string key in PresetKeys)
+            {
+                string shifts = GetPresetShifts(key);
+                if (shifts != null)
+                {
+                    // Only the digits 1 to 3 can occur here, so no encoding is needed.
+                    url += "&" + key + "=" + shifts;
+                }
+            }
+            return url;
+        }
+
         protected void Calendar0_DayRender(object sender, DayRenderEventArgs e)
         {
             // Days from neighbouring months are emptied, so each day number yields its checkbox
@@ -43,6 +111,9 @@
                 e.Cell.Controls.Clear();
                 return;
             }
+
+            // Null means that the query string does not choose the ticks for this kind of day.
+            string presetShifts = GetPresetShifts(GetPresetKey(e.Day.Date));
 
             // The cell's first control holds the day number text, such as "5", which gives IDs
             // day5_1 to day5_3.
@@ -64,9 +135,14 @@
                 cbx.Text = Text[i - 1];
                 cbx.ToolTip = ToolTip[i - 1];
 
-                // Weekdays start with the first two shifts ticked; weekends start empty, and the
-                // third shift is never preset.
-                if (i < 3 && !e.Day.IsWeekend)//第三班时不设定，如果不放假则默认上班
+                // A valid option in the query string decides the ticks. Without one, weekdays start
+                // with the first two shifts ticked, weekends start empty, and the third shift is
+                // left unticked.
+                if (presetShifts != null)
+                {
+                    cbx.Checked = presetShifts.Contains(i.ToString());
+                }
+                else if (i < 3 && !e.Day.IsWeekend)//第三班时不设定，如果不放假则默认上班
                 {
                     cbx.Checked = true;
                 }
@@ -77,8 +153,8 @@
         protected void Calendar0_VisibleMonthChanged(object sender, MonthChangedEventArgs e)
         {
             // Redirecting turns month navigation into a fresh GET, so Page_Load's non-postback
-            // branch picks up the new month.
-            Response.Redirect("AttendanceSet.aspx?YearMonth=" + e.NewDate.ToShortDateString());
+            // branch picks up the new month. The options for the starting ticks travel along.
+            Response.Redirect(GetMonthUrl(e.NewDate));
         }
 
         protected void AddButton_Click(object sender, EventArgs e)
@@ -167,7 +243,8 @@
 
         protected void Calendar1_VisibleMonthChanged(object sender, MonthChangedEventArgs e)
         {
-            Response.Redirect("AttendanceSet.aspx?YearMonth=" + e.NewDate.ToShortDateString());
+            // The options do not change a stored row, but the next month may still need a new plan.
+            Response.Redirect(GetMonthUrl(e.NewDate));
         }
 
         protected void FormView1_ItemUpdating(object sender, FormViewUpdateEventArgs e)
